A DDL script run from an editor form is meant to be all or nothing, but that holds only when a command's own result reports the failure. If running the script throws outright, or the final commit fails, the scripting connection is released with no rollback, so half-done work may linger on it. And if the rollback or the release itself fails, its error replaces the one that explains what went wrong.

However a script fails, its work should be rolled back on the connection it started on. The caller should get the first failure, with any cleanup failure readable from that exception.

ExecuteDDLScript promises to run a script as one unit, and I want to see where that promise breaks. Today the only call to RollbackConnection sits inside the loop over the results, under the test that a CommandResult carries an exception. Every other way out of the try block goes straight to the finally block, which releases the connection and nothing more.

Two exits matter. ExecuteScript can itself throw instead of returning a list, for instance when the engine cannot parse the text or the link drops between commands; that probably happens rarely, but nothing here rules it out. CommitConnection can also throw. In both cases control leaves with uncommitted work still on the scripting connection. The comment in the finally block is right that the connection is always released, but released is not the same as clean.

How much harm follows depends on what Release does. If it hands the connection back for reuse, which is probably so and still has to be checked, the leftovers of a failed script could be committed by whatever uses that connection next. DB2 treats DDL as transactional, so this is real table and type work, not just session noise. I don't want the correctness of this method to rest on Release tidying up after it.

The second weakness is about which error survives. In the loop, RollbackConnection runs before the throw of commandResult.Exception. If the rollback throws, the throw on the next line is never reached and the user reads a complaint about the rollback rather than about their SQL. The release in the finally block has the same effect: an exception raised there replaces the one already in flight.

Take a script with two statements, a CREATE TABLE followed by a faulty ALTER TABLE. Suppose ExecuteScript returns two results and the second carries an exception, call it E1. Under the present lines the rollback is called once, E1 is thrown and the connection is released. That path works, and under the new lines it gives the same result: one rollback, E1 at the caller, one release. The only difference is that the rollback now happens in the catch block.

Now let ExecuteScript throw E2 after the CREATE TABLE has already run. Today the rollback count is zero, Release is called once and the caller sees E2. With the change the rollback count is one, Release is still called once and the caller still sees E2. If the rollback then fails with R1, the caller gets E2 with the text of R1 in its Data, whereas in the first example a failing rollback today would deliver R1 and lose E1 entirely.

The natural shape is a catch block that covers the whole try body. The loop only has to throw the command's exception, and the catch does the rolling back for a failed command, a throwing engine and a failed commit alike. I considered keeping the rollback in the loop and adding further calls around ExecuteScript and CommitConnection, but that gives three places to keep in step and a risk of rolling back twice. A success flag tested in the finally block would also work, but there I would not have the exception at hand, and I need it to record a cleanup failure.

Rolling back after a failed commit deserves a thought, because the transaction may already be over by then. In that case the rollback may well complain. Since a complaint from the rollback is never allowed out on its own, the attempt is harmless in the bad case and useful in the case where the work is still pending.

For the cleanup failure I choose Exception.Data over wrapping. An AggregateException or a custom wrapper would change the type that callers catch today, and an editor that shows the message would suddenly show a different one. Data keeps the same instance travelling and leaves its type and message alone. I store the text of the secondary exception rather than the object, because the .NET Framework refuses values in Data that are not serializable and a provider's exception might hold such things. A few runtime exceptions expose a read-only Data, so I check for that first; losing the side note there beats throwing a third error.

Release needs a finer rule than rollback. If the script has already failed, a release error is secondary and goes into Data under its own key. If the script succeeded and was committed, a release error is the first and only failure, so it must still reach the caller exactly as it does now. That is why the method keeps the caught exception in a local that starts as null, and why the release helper rethrows when that local is still null.

There is one more trap in the present lines: this.Connection is read afresh for opening, for the engine, for the commit, for the rollback and for the release. The setter is public and the property is virtual, so if the form is given another connection while a script runs, the cleanup would be sent to a connection that never opened con. Reading it once into a local at the start ties all the steps to the same IConnection. Opening stays outside the try block, since if Db throws there is nothing to roll back or release.

The signature stays as it is, because forms such as MethodEditorForm and AttributeEditorForm derive from BaseEditorForm and any derived editor may use the method. The two keys are protected constants, so a derived form that wants to tell the user that the rollback also failed can look the text up without repeating a string literal. A form that ignores them loses nothing. The helpers are private and static, since they need only the connection, con and the failure.

Some comments have to move with the behaviour. The summary of ExecuteDDLScript speaks only of a result carrying an exception, so it has to cover the thrown exception and the failed commit, and say where cleanup failures end up. The header's remark about a commit-or-rollback unit becomes true in full, and I want it to say so. The remark in the finally block should also explain that a release error cannot hide an earlier one.

A test would use a fake IConnection that counts calls and can be told to throw. It should pin down that a failed result, a throwing engine and a throwing commit each give exactly one rollback and one release, in that order, and that the caller receives the very same exception instance. It should then check that a throwing rollback or release leaves that instance in place with its text under the right key, that a release error after a good commit still surfaces, and that swapping Connection mid-run sends every call to the first one. The clean run should show one commit and no rollback.

@@ -1,7 +1,8 @@
 /*
  * Provides a base Windows Forms editor dialog for DB2 objects. It tracks one connection, puts that
  * connection's user and database in its caption, and runs DDL scripts as a single
- * commit-or-rollback unit. Outside design mode the constructor subscribes the form to
+ * commit-or-rollback unit: however a script fails, its work is rolled back and the caller gets the
+ * first failure. Outside design mode the constructor subscribes the form to
  * NotificationManager and Dispose unsubscribes it, so connection notifications reach the handlers
  * here. When the form's own connection closes, the form disposes itself. Static helpers resolve
  * the connection, schema and object name for an action sender, and double-quote names.
@@ -43,6 +44,16 @@
     /// static, so all instances share one key.
     /// </summary>
     private static readonly object connectionChangedEvent = new object();
+    /// <summary>
+    /// Key in Exception.Data under which ExecuteDDLScript leaves the text of a rollback failure that
+    /// followed the exception.
+    /// </summary>
+    protected const string RollbackFailureKey = "BaseEditorForm.RollbackFailure";
+    /// <summary>
+    /// Key in Exception.Data under which ExecuteDDLScript leaves the text of a release failure that
+    /// followed the exception.
+    /// </summary>
+    protected const string ReleaseFailureKey = "BaseEditorForm.ReleaseFailure";
 
     public BaseEditorForm()
     {
@@ -188,34 +199,90 @@
 
     /// <summary>
     /// Runs the script on a scripting-type connection as one unit. The first result carrying an
-    /// exception triggers a rollback and that exception is rethrown; otherwise everything is
-    /// committed. Results are returned only when no command failed.
+    /// exception, an exception thrown while the script runs, or a failed commit triggers a rollback
+    /// and that exception is rethrown; otherwise everything is committed. Results are returned only
+    /// when no command failed. If the rollback or the release fails as well, the first exception is
+    /// still the one thrown, and the later failure is kept as text in its Data under
+    /// RollbackFailureKey or ReleaseFailureKey.
     /// </summary>
     protected List<CommandResult> ExecuteDDLScript(string script)
     {
       List<CommandResult> commandResultList;
-      IDbConnection con = this.Connection.Db(ConnectionType.Scripting);
+      // Read once, so that commit, rollback and release go to the connection that opened con even if
+      // the Connection property changes while the script runs.
+      IConnection connection = this.Connection;
+      IDbConnection con = connection.Db(ConnectionType.Scripting);
+      Exception failure = (Exception) null;
       try
       {
-        ScriptEngine scriptEngine = new ScriptEngine(this.Connection, con);
+        ScriptEngine scriptEngine = new ScriptEngine(connection, con);
         commandResultList = scriptEngine.ExecuteScript(script);
         foreach (CommandResult commandResult in commandResultList)
         {
           if (commandResult.Exception != null)
           {
-            this.Connection.RollbackConnection(con);
+            // Rolled back in the catch block, like every other failure.
             throw commandResult.Exception;
           }
         }
-        this.Connection.CommitConnection(con);
+        connection.CommitConnection(con);
+      }
+      catch (Exception ex)
+      {
+        failure = ex;
+        BaseEditorForm.RollbackFailedScript(connection, con, failure);
+        throw;
       }
       finally
       {
         // Runs after commit, after rollback or on any thrown exception, so the scripting
-        // connection is always released.
-        this.Connection.Release(con);
+        // connection is always released. A release error does not hide an earlier failure.
+        BaseEditorForm.ReleaseScriptConnection(connection, con, failure);
       }
       return commandResultList;
+    }
+
+    /// <summary>
+    /// Rolls back the work of a failed script. A rollback error is recorded on the failure instead
+    /// of being thrown, so that the caller still learns why the script failed.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+    private static void RollbackFailedScript(IConnection connection, IDbConnection con, Exception failure)
+    {
+      try
+      {
+        connection.RollbackConnection(con);
+      }
+      catch (Exception ex)
+      {
+        BaseEditorForm.RecordCleanupFailure(failure, RollbackFailureKey, ex);
+      }
+    }
+
+    /// <summary>
+    /// Releases the scripting connection. A release error is thrown only when the script itself
+    /// succeeded (failure is null); otherwise it is recorded on the failure.
+    /// </summary>
+    private static void ReleaseScriptConnection(IConnection connection, IDbConnection con, Exception failure)
+    {
+      try
+      {
+        connection.Release(con);
+      }
+      catch (Exception ex)
+      {
+        if (failure == null)
+          throw;
+        BaseEditorForm.RecordCleanupFailure(failure, ReleaseFailureKey, ex);
+      }
+    }
+
+    private static void RecordCleanupFailure(Exception failure, string key, Exception cleanupFailure)
+    {
+      // Stored as text because Data may reject values that are not serializable; a few runtime
+      // exceptions have read-only Data and are left as they are.
+      if (!failure.Data.IsReadOnly)
+        failure.Data[(object) key] = (object) cleanupFailure.ToString();
     }
 
     public event ConnectionChangedEventHandler ConnectionChanged
